A notification item is only ever filled field by field from outside. The client sets the handle, symbol, value and event args itself and then calls the handler. The constructor comments warn that a value must never reach the controls while Symbol is null, because their handlers read Symbol.Datatype, but nothing holds to that rule. The item should manage its own notification lifecycle: binding to a handle and symbol, delivering a value to its handler, and releasing the handle while telling the control. A value delivered without a symbol should fail with a clear message instead of a null reference inside a control. Existing fields and constructors must keep working.

Today the item is a plain bag of public fields and two constructors. The six-argument constructor leaves NotificationHandle at 0 and Symbol, PlcObject and NotificationEventArgs at null. The eight-argument one sets the handle and symbol but leaves PlcObject and NotificationEventArgs null. The comments in both constructors state the real rule: the controls' handlers read Symbol.Datatype whenever PlcObject is not null, so Symbol has to be filled before a value is delivered. That rule lives only in a comment.

I know how the program uses these items. The client compares an incoming handle with plcVar.NotificationHandle, writes plcVar.NotificationEventArgs = e, and sets the value itself. When a variable is dropped, it sets plcVar.PlcObject = null, calls plcVar.ValueChangedEvent(this, plcVar) so the controls refresh, saves oldHandle = plcVar.NotificationHandle and zeroes the handle. On the receiving side, the checkbox and text controls switch on notificationItem.Symbol.Datatype. So the sequence that matters is spread across the client, and the invariant the item's own comments describe is not checked anywhere.

Take an item built with the six-argument constructor for a variable named MAIN.x. If anything sets PlcObject to 5 and calls the handler before Symbol is set, the text control evaluates notificationItem.Symbol.Datatype and throws a NullReferenceException inside a UI handler. Nothing in that error points back to the missing symbol. With the new lines, delivering 5 through the item throws an InvalidOperationException whose message reads "PLC variable MAIN.x has no symbol and cannot deliver a value.", raised before the handler is ever called. Delivering null on the same item is still allowed, because a null value never makes the controls read the symbol.

I give the item three operations plus a state query, all built on the fields that already exist. Bind takes a handle and a symbol and stores them. It rejects a null symbol with ArgumentNullException, because binding without a symbol would recreate exactly the state the comments warn about. Deliver takes the sender, the new value and the notification event args. It checks the symbol rule, stores NotificationEventArgs and PlcObject, then calls ValueChangedEvent if one is attached. Release mirrors the client's teardown: it clears PlcObject, lets the handler refresh the control, then zeroes NotificationHandle and returns the handle the item held. IsBound reports whether both a non-zero handle and a symbol are present.

I keep every field public and both constructors unchanged. Callers index fields directly: the value table reads ConnectionTag and PlcObject, the client reads and writes Name, Symbol, NotificationHandle and NotificationEventArgs. Turning the fields into properties would still compile for reads and writes from C#, but it changes the binary shape of the class for no gain here. The new members only add a safer path next to the old one. The cost is that a caller who writes PlcObject directly still bypasses the check, and I say so in the constructor comment rather than hiding it.

I considered validating in the constructors instead, for example making the six-argument constructor require a symbol. That would break the client, which builds items without a symbol when it cannot yet resolve one. The rule is about delivery, not construction, so the check belongs at the moment a value is handed to the control. That is Deliver.

Release keeps the client's order on purpose. The handler is called while NotificationHandle still holds the old value, and only afterwards is the handle zeroed. A handler that inspects the item during teardown therefore sees the same state it sees today. For an item bound to handle 42, Release calls the handler with PlcObject null and NotificationHandle 42, then sets NotificationHandle to 0 and returns 42. For an item that was never bound, it returns 0 and still notifies the handler, which matches the client clearing a control for a variable that failed to connect. I read the handle after the handler runs, as the client does, so a handler that rebinds is reflected the same way.

Release leaves Symbol and NotificationEventArgs in place. The symbol stays valid for the variable, so a later Bind can reuse it, or the client can pass a fresh one. Clearing it would make IsBound false anyway, since the handle is 0, so there is no ambiguity. ValueChangedEvent may be null on an item built with the parameterless constructor, so both Deliver and Release call it only when it is set. That differs from the client's direct call, which assumes a handler; it is the item's own contract, not a general null guard.

The new exceptions need System, so a using directive joins the existing TwinCAT.Ads one. AdsNotificationEventArgs and ITcAdsSymbol already come from that library, and TcPlcValueChangedEventHandler is invoked with a sender and the item, the same shape the controls' handlers expect. The class summary now describes the lifecycle it manages. Both constructor comments change: the first now points at Bind and at Deliver's check, and the second says the null fields are filled by Deliver and that writing the public fields directly skips that check. Both old comments would otherwise be incomplete.

Nothing that callers do today changes behaviour. The constructors assign the same fields in the same way, no field changes type or name, and no existing code path calls the new members. The client can move to them later, one call site at a time.

A test should pin down several things. First, Deliver with a non-null value on an item whose Symbol is null throws InvalidOperationException and leaves PlcObject and NotificationEventArgs untouched; the check runs before any assignment, so that holds. Second, Deliver with null on the same item succeeds and invokes the handler. Third, after Bind with a handle and a symbol, Deliver stores the value and event args and the handler receives the very same item instance. Fourth, Bind with a null symbol throws ArgumentNullException.

The remaining tests cover teardown and state. Release should return the previous handle, leave NotificationHandle at 0, and let the handler observe PlcObject null with the old handle still set. IsBound should be false for both fresh constructors without a symbol, true after Bind with a non-zero handle, and false again after Release.

@@ -1,9 +1,13 @@
+using System;
 using TwinCAT.Ads;
 
 namespace Privalix.Forms
 {
 	/// <summary>
-	/// Stores Ads configuration
+	/// Stores Ads configuration of a PLC variable bound to a user control and
+	/// manages the lifecycle of its notification: binding to a notification handle
+	/// and symbol, delivering new values to the ValueChangedEvent handler and
+	/// releasing the handle again.
 	/// </summary>
 	public class TcAdsNotificationItem
 	{
@@ -52,6 +56,15 @@
 		public AdsNotificationEventArgs NotificationEventArgs;
 
 		/// <summary>
+		/// True if the item holds a notification handle and the symbol of the PLC variable,
+		/// so that values can be delivered to the user control.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return this.NotificationHandle != 0 && this.Symbol != null; }
+		}
+
+		/// <summary>
 		/// initializes a new instance of the TcAdsNotificationItem class with default settings
 		/// </summary>
 		public TcAdsNotificationItem()
@@ -76,7 +89,8 @@
 		{
 			// NotificationHandle stays 0 here, and Symbol, PlcObject and NotificationEventArgs
 			// stay null. The controls' handlers read Symbol.Datatype whenever PlcObject is not
-			// null, so Symbol must be filled before such an item is delivered.
+			// null, so the item has to be bound with Bind before a value is delivered;
+			// Deliver refuses a non-null value while Symbol is null.
 			this.UserControl = userControl;
 			this.Name = plcVarName;
 			this.ValueChangedEvent = plcVarHandler;
@@ -106,8 +120,8 @@
 			object plcConnectionTag)
 		{
 			// This constructor also takes the handle and symbol. PlcObject and
-			// NotificationEventArgs are still null and must be set before delivery. The fields are
-			// public and are not validated.
+			// NotificationEventArgs are still null until Deliver sets them. The fields stay
+			// public; writing them directly bypasses the check done in Deliver.
 			this.UserControl = userControl;
 			this.Name = plcVarName;
 			this.ValueChangedEvent = plcVarHandler;
@@ -117,5 +131,53 @@
 			this.Symbol = plcVarSymbol;
 			this.ConnectionTag = plcConnectionTag;
 		}
+		/// <summary>
+		/// Binds the item to a notification handle and the symbol of the PLC variable.
+		/// </summary>
+		/// <param name="plcVarHandle">the notification handle for the plc variable</param>
+		/// <param name="plcVarSymbol">the symbol for the plc variable</param>
+		public void Bind(int plcVarHandle, ITcAdsSymbol plcVarSymbol)
+		{
+			if (plcVarSymbol == null)
+				throw new ArgumentNullException("plcVarSymbol");
+			this.NotificationHandle = plcVarHandle;
+			this.Symbol = plcVarSymbol;
+		}
+		/// <summary>
+		/// Stores a new value of the PLC variable and passes the item to the
+		/// ValueChangedEvent handler.
+		/// </summary>
+		/// <param name="sender">the object reported as sender to the handler</param>
+		/// <param name="plcObject">the new content of the PLC variable, or null</param>
+		/// <param name="e">the notification the value was read from, or null</param>
+		/// <exception cref="InvalidOperationException">
+		/// plcObject is not null but no symbol has been set yet.
+		/// </exception>
+		public void Deliver(object sender, object plcObject, AdsNotificationEventArgs e)
+		{
+			if (plcObject != null && this.Symbol == null)
+				throw new InvalidOperationException(
+					"PLC variable " + this.Name + " has no symbol and cannot deliver a value.");
+			this.NotificationEventArgs = e;
+			this.PlcObject = plcObject;
+			if (this.ValueChangedEvent != null)
+				this.ValueChangedEvent(sender, this);
+		}
+		/// <summary>
+		/// Clears the value of the PLC variable, lets the ValueChangedEvent handler
+		/// update the user control and detaches the item from its notification handle.
+		/// The symbol is kept so the item can be bound again.
+		/// </summary>
+		/// <param name="sender">the object reported as sender to the handler</param>
+		/// <returns>the notification handle the item was bound to, 0 if none</returns>
+		public int Release(object sender)
+		{
+			this.PlcObject = null;
+			if (this.ValueChangedEvent != null)
+				this.ValueChangedEvent(sender, this);
+			int oldHandle = this.NotificationHandle;
+			this.NotificationHandle = 0;
+			return oldHandle;
+		}
 	}
 }
